There is no way to read a whole Accept-style header such as "text/html;q=0.5, application/xml" into media types. Callers have to split the list and rank the entries by quality themselves. The class should offer this, with the entries ordered best-first.

The string constructor understands exactly one media type. It splits on ';', casts the first part to `MimeTypes` and reads a valid "q" into `Quality`, which defaults to 1.0. An Accept header, though, is a comma-separated list. Passing one to the constructor makes the comma and everything after it part of the first type's text or of a parameter value. The class already holds everything needed to rank entries by `Quality`, so the list parsing and ordering belong here rather than in each caller.

I am adding a static method that splits the text on ',', builds each entry with the existing string constructor and returns them sorted by `Quality`, highest first. Reusing the constructor means each entry is trimmed and parsed exactly as it is today. It also keeps the current handling of "q": a value that does not parse or lies outside 0 to 1 leaves 1.0. I use LINQ's `OrderByDescending` rather than `List.Sort` because it is stable. Entries with equal quality keep the order the client sent them in, and that order is what breaks ties in content negotiation. This needs a `System.Linq` import. The result is a plain `List<MediaType>`, matching the generic collections the file already uses.

Edge cases: a null header gives an empty list, in line with the constructor treating null as empty. Empty entries, such as the one after a trailing comma or between ",,", are skipped rather than turned into media types with an empty type. Splitting on ',' does not honour commas inside quoted parameter values. The constructor already does not handle quoting, so I am keeping it consistent rather than half-solving that here. Nothing existing changes: the constructors, equality and `ToString` stay as they are.

For "text/html;q=0.5, application/xml", the result is application/xml (quality 1.0) followed by text/html with quality 0.5. For "a/b;q=0.3,c/d;q=0.3," the trailing empty entry is dropped and both remain in their original order. A test should pin down the descending order, the stability for equal qualities, the skipping of empty entries and the empty result for null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace BelnoRen.Net
@@ -96,6 +97,30 @@
 
         #endregion
 
+        #region lists
+
+        /// <summary>
+        /// Parses a comma separated list of media types, such as an Accept header, and returns
+        /// the entries ordered from the highest to the lowest quality. Entries of equal quality
+        /// keep the order in which they appear in the list. Null gives an empty list.
+        /// </summary>
+        public static List<MediaType> ParseList(string data)
+        {
+            var ret = new List<MediaType>();
+            if (data == null) return ret;
+
+            foreach (var part in data.Split(','))
+            {
+                // Empty entries, e.g. after a trailing ',', are skipped.
+                if (part.Trim().Length == 0) continue;
+                ret.Add(new MediaType(part));
+            }
+
+            return ret.OrderByDescending(m => m.Quality).ToList();
+        }
+
+        #endregion
+
         #region overloaded methods
 
         public static bool operator == (MediaType lhs, MediaType rhs)
